The fake mail server used by the tests accepts every recipient, so no test can show what the program does when a mail is turned down. A test should be able to name, when it creates the server, the addresses that are to be refused with a 550 reply. All other recipients are accepted as now, and a server created without any behaves as before. A client that drops its connection abruptly between two commands, as one may after a refusal, should no longer stop the server: that session's transcript is still kept and the next client is served.

The server answers any command without special treatment with "250 ok", and RCPT is among those. Whatever address a client names, the mail goes through. That suits a test of the happy path, but it means that the handling of a failed send, probably a message to the user or a status of some kind, cannot be driven from a test at all. The class comment says as much: it accepts every message.

The smallest thing that opens up the failure path is a refusal per recipient. Failing everything would be simpler still, but a server that never starts already gives roughly that, and it cannot express the more interesting case of one good and one bad address in the same mail. A refusal tied to the address covers both: name the only recipient and the send fails outright, name one of two and the client has to deal with a partial failure.

I take the addresses in the constructor, as a params array. The existing tests create the server with no arguments and read a single transcript from Messages; that call still compiles and passes an empty array, so nothing is refused there. A public list that tests fill afterwards is the other obvious shape, in the manner of Messages, but the server thread reads the addresses while the test thread runs, and such a list would need locking on both sides. With the set filled before the listener and the thread start, and never touched again, no lock is needed.

The comparison ignores case. Strictly the part before the at sign may be case sensitive, but a test that writes an address in one case in a setting and in another in the constructor surely means the same mailbox, and a silent mismatch would show up as a mail that is unexpectedly accepted. A HashSet with StringComparer.OrdinalIgnoreCase gives this directly, and also makes a duplicated address harmless.

To find the address I take the text between the first opening angle bracket and the next closing one. Comparing the whole line with a fixed prefix would be fragile, since a client may put a space after the colon or add parameters after the closing bracket. If either bracket is missing, the line is not treated as refused and gets the ordinary reply. That keeps odd input on the present path instead of inventing a syntax error reply that nobody needs yet.

Take a server created with "postmaster" and a client that sends RCPT TO:<Postmaster>. Under the present lines the verb is RCPT, it falls through to the last branch, and the client reads "250 ok". Under the new lines the text between the brackets is Postmaster, the set contains it regardless of case, and the client reads "550 mailbox unavailable". If the same client then sends RCPT TO:<Webmaster>, the lookup fails and the reply is "250 ok", exactly as it is today. The check is tied to the RCPT verb, so MAIL FROM:<Postmaster> is also still answered with "250 ok": the address is refused as a recipient, not as a sender.

A refusal brings a second matter with it. A client whose recipients have all been refused has no reason to go on, and it may close the socket without QUIT, possibly with a reset. A clean close makes ReadLine return null, which ends the loop and leads to the transcript being stored. A reset makes ReadLine throw an IOException instead. At present that exception passes over the lock on Messages and reaches the catch that is meant for a stopped listener, so the transcript is lost and the thread ends without a word. The next client would then connect and wait for a greeting that never comes.

I therefore read commands through a small helper that turns an IOException into null, so that both kinds of close look alike to the loop. I considered wrapping the whole session in its own try block, but that would also swallow failures while a reply is being written, which is wider than the need. After a refusal the client has already received its reply, and the server is waiting for the next command, so the read is the place where the drop shows. Only IOException is converted; anything else still travels on as it does today.

Nothing keeps count of how many recipients were accepted. A client that carries on to the message text after every address was refused is therefore not stopped by the new check. A real server would object there, but I expect the mail client in the framework to give up before that point, so I leave it out until a test needs it. It is also worth knowing that a refused session still adds a transcript, with the RCPT line in it, because Messages holds one entry per connection and not one per delivered mail. A test must not take an entry there as proof of delivery.

Tests should pin down four things: a named recipient gets the 550 reply even when the case differs, another recipient in the same session still gets "250 ok", a server created without arguments refuses nobody, and after a client resets its connection between commands, its transcript is in Messages and a second client is greeted. The last one can be forced with a raw TcpClient whose linger time is zero. Since the transcript is stored only after the session has ended, such a test should wait for it briefly and take the lock on Messages while it looks.

@@ -1,7 +1,9 @@
 /*
  * A mail server on loopback port 25 that a background thread runs for the tests. It serves one
  * connection at a time with fixed SMTP replies and records every line the client sends, including
- * the message body. When the session ends it adds that transcript to Messages. Dispose stops the
+ * the message body. Recipients named to the constructor are refused with a 550 reply, all others
+ * are accepted. When the session ends, be it by QUIT or by a connection dropped between two
+ * commands, it adds that transcript to Messages. Dispose stops the
  * listener, which makes the blocked accept throw and ends the thread through the catch. If port 25
  * cannot be bound, the constructor throws.
  */
@@ -17,20 +19,32 @@
 {
     /// <summary>
     /// A mail server for the tests on 127.0.0.1:25 (the port SmtpClient uses for the host name in
-    /// AppSettings.HostName): accepts every message and keeps each one's transcript.
+    /// AppSettings.HostName): accepts every message, except for the recipients it is told to
+    /// refuse, and keeps the transcript of each session.
     /// </summary>
     internal sealed class FakeSmtp : IDisposable
     {
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 25);
         private readonly Thread m_thread;
         /// <summary>
+        /// Filled before the server thread starts and never changed afterwards, so it is read
+        /// without a lock.
+        /// </summary>
+        private readonly HashSet<string> m_refusedRecipients;
+        /// <summary>
         /// The server thread adds one transcript per finished connection, under a lock on the list
         /// itself.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
-        public FakeSmtp()
+        /// <summary>
+        /// Starts the server. Each address in refusedRecipients is answered with a 550 reply when
+        /// a client names it as a recipient; upper and lower case are not told apart. Without
+        /// arguments every recipient is accepted.
+        /// </summary>
+        public FakeSmtp(params string[] refusedRecipients)
         {
+            m_refusedRecipients = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
             m_listener.Start();
             m_thread = new Thread(Serve) { IsBackground = true };
             m_thread.Start();
@@ -52,7 +66,7 @@
                         var transcript = new StringBuilder();
                         writer.WriteLine("220 localhost ready");
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        while ((line = ReadCommand(reader)) != null)
                         {
                             transcript.AppendLine(line);
                             // Commands are matched on their first four characters uppercased, so
@@ -73,6 +87,8 @@
                                 writer.WriteLine("221 bye");
                                 break;
                             }
+                            else if (verb == "RCPT" && IsRefused(line))
+                                writer.WriteLine("550 mailbox unavailable");
                             else
                                 writer.WriteLine("250 ok");
                         }
@@ -88,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next command line, or null when the client is gone. A client that gives up
+        /// after a refusal may reset the connection; that ends its session, not the server.
+        /// </summary>
+        private static string ReadCommand(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the address between the angle brackets of a RCPT line is one to refuse. A line
+        /// without brackets is not refused.
+        /// </summary>
+        private bool IsRefused(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0)
+                return false;
+            return m_refusedRecipients.Contains(line.Substring(start + 1, end - start - 1));
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
